The start-settings holder can fill the form's controls from its common data, but nothing in this layer copies the user's choices back. Start mode, start time, interval, recording mode, channel name and IrDA setting on the form never reach the stored record, so the next save writes whatever was last loaded. We need a read-back that follows the same control-to-setting mapping as the existing fill, including the interval list order. It should also set the derived start-time text and wait time. A missing record should leave everything untouched.

Today `SetRecStartToTabData` is a one-way bridge. It asks `RecRecStartTR5xiCommonData` for the common data and returns early if the result is null. Otherwise it sets the Yoyaku/Sokuji pair, the start-time picker, the interval combo box, the OneTime/Endless pair, the channel name text box and the IrDA pair. The class has no method that reads those same controls back into `recStartMode`, `recStartTime`, `recInterval`, `recMode`, `chName` and `irda`. The save path is `WriteXml`, which calls `ImpWriteXml` and then `SetStartUnitRegKey`. For the Electric variant, `ImpWriteXml` serializes `TR55i_StDetailData` as it stands. If the record is never updated from the form, saving simply writes back what `ReadXml` or `SetCommonDataFromDLLData` put there.

The common data class already has most of the conversion pieces. `GetRecStartModeEnum(bool)` maps true to a scheduled start. `GetRecModeEnum(bool)` maps true to one-time. `GetRecStartTime` and `GetRecStartTimeStr` turn a `DateTime` into the numeric and 14-digit text forms. `GetWaitTime` gives 2 for an immediate start and the truncated seconds remaining for a scheduled one. The piece with no home is the interval mapping. The current fill code finds the combo index by walking `Enum.GetValues(typeof(RecIntervalEnum))` and counting. That walk is written inline in `SetRecStartToTabData`, so a reader going the other way would have to copy it. The copy would then have to stay in the same order by hand. The inline loop also carries an `i >= Length` check that can never fire before the `foreach` itself ends.

My plan is to move the interval mapping into the common data class as a pair of inverse helpers. `GetRecIntervalIndex` returns the position of a value in `Enum.GetValues` order, or -1. `GetRecIntervalEnumByIndex` returns the value at an index, or a caller-supplied fallback when the index is negative or past the end. `SetRecStartToTabData` uses the first helper. A new `GetRecStartFromTabData(Form1 f)` on the base holder uses the second. Both directions then rest on one ordering rule, which is also the rule the combo box items must follow. The helpers use `Array.GetValue` with a typed cast rather than unboxing to `int`. That way they do not depend on the enum's underlying type, and the comparison is the same value equality the old loop performed.

I considered putting the read-back on the common data class and passing it the form. The holder is the layer that already knows about `Form1`, though, and it already reaches the data through the `RecRecStartTR5xiCommonData` hook. Putting the new method beside `SetRecStartToTabData` keeps the form coupling in one class. It also means the TR55i layer's override, which returns `TR55i_StDetailData`, serves both directions with no further work. A base-class instance alone still gets null from the hook, so the new method does nothing there, just as the fill does. I return a bool so a caller can tell "nothing to update" apart from "updated".

The mapping must mirror the fill exactly. The fill checks Yoyaku only when `recStartMode == RecYoyakuStart`, so reading `YoyakuRadioBtn.Checked` through `GetRecStartModeEnum` is the exact inverse. The fill checks Endless only for `RecEndless` and otherwise checks OneTime, so reading `OneTimeRadioBtn.Checked` through `GetRecModeEnum` matches: true gives `RecOneTime` and false gives `RecEndless`. IrDA is the odd pair. The fill does not clear it first, and a value outside the two known ones leaves both buttons alone. I mirror that: Disable checked gives `Prohibit`, Enable checked gives `Permit`, and neither leaves the stored value.

For the start time I take one `DateTime` and derive every time field from it, so they cannot disagree. For a scheduled start it is the picker's value. For an immediate start, or when `StTime_Date` is null (the fill guards that field for null, so I do too), it is `DateTime.Now`. From that single value I set `recStartTime` via `GetRecStartTime`, `recStartTimeStr` via `GetRecStartTimeStr`, and `waittime` via `GetWaitTime(stTime, !yoyaku)`. For an immediate start this always stores the current time rather than leaving zero. On a later fill the picker will then show that moment, which is reasonable. `GetSokujiRecStartTime` computes the same value through the same `ChgDateTimeToSR_Local` call. I do not call it separately, because that would read the clock a second time.

Here are two worked examples. Suppose the form has Yoyaku checked and the picker is 90.7 seconds ahead. `recStartMode` becomes `RecYoyakuStart`, and `recStartTimeStr` is the picker value as yyyyMMddHHmmss. `waittime` becomes 90, because `GetWaitTime` truncates. Suppose instead Sokuji is checked. `recStartMode` becomes `RecSokujiStart`, `waittime` becomes 2, and the time fields hold the current moment. Under the present code neither outcome happens: all of those fields keep whatever the record held before.

For the interval, take a combo box with index 2 selected. The new code stores the third value from `Enum.GetValues`. Going back through `SetRecStartToTabData`, `GetRecIntervalIndex` returns 2 and index 2 is selected again, so the round trip is stable. If the combo box has no selection, `SelectedIndex` is -1 and the helper returns the fallback, which I pass as the current `recInterval`. The stored interval is kept rather than forced to `tm_10min`. An index past the last enum value is treated the same way. I deliberately avoid the string-based `GetRecIntervalEnum`. It depends on `_recIntervalDic` having been filled by `GetRecIntervalDic`, and before that it silently returns `tm_10min`.

The fill's observable behaviour must not change. The old loop set `SelectedIndex` at the first matching position and otherwise left the selection alone. The new code does the same: it sets the index only when the helper returns 0 or more, and it returns the first match because the helper scans from position 0. The rest of `SetRecStartToTabData` is untouched, and its comment about the interval is rewritten to point at the shared ordering rule.

Only the `_t` side is written. The `_b` fields hold raw header values that `SetCommonDataFromDLLData` put there, and the serializer never sees them. Overwriting them from the form would blur the line between "what the device reported" and "what the user chose". `ChName_All._b`, `Interval_All._b` and the rest stay as they were, and `chNameBak` is not touched either. The XML element names and types are unchanged, so existing files load as before and new files have the same shape.

The change flags on the TR55i layer stay as they are. The class comment says only the setters change them, and I keep that true. Whether a dialog counts a read-back as a detail change is a caller decision, probably made in the settings-retrieval code that already checks `IsChangedDetailSetting`.

Several comments need mending so they do not become false. The header's typical cycle gains the read-back step before `WriteXml`. The base hook's comment now says that null makes both form methods skip. The TR55i override's comment names the new method as the writer of the record. The `SetRecStartToTabData` summary points to its reverse.

A test should pin these points. A fill followed by a read-back with no user change leaves `recStartMode`, `recMode`, `recInterval`, `chName` and `irda` unchanged. An immediate start stores a `waittime` of 2. A scheduled start in the past stores 0. An unselected interval combo keeps the stored value. For every position i, `GetRecIntervalIndex(GetRecIntervalEnumByIndex(i, x))` equals i. A holder whose hook returns null returns false and leaves the form untouched.

@@ -5,7 +5,8 @@
  * The Electric subclass reads and writes that record as XML beside the executable. The common-data
  * class pairs each setting's `_b` and `_t` fields: XML sees only `_t` through properties, and
  * `SetCommonDataFromDLLData` fills `_b` with raw header values. A typical cycle is `ReadXml`, then
- * `SetRecStartToTabData` or `SetCommonDataFromDLLData`, then `WriteXml`.
+ * `SetRecStartToTabData` or `SetCommonDataFromDLLData`, then `GetRecStartFromTabData` once the user
+ * has edited the form, then `WriteXml`.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         }
         /// <summary>
         /// The null default is the signal that makes `SetRecStartToTabData` skip all control
-        /// updates.
+        /// updates and `GetRecStartFromTabData` skip all data updates.
         /// </summary>
         public virtual RecStart_TR5xi_CommonData RecRecStartTR5xiCommonData()
         {
@@ -61,7 +62,7 @@
         /// <summary>
         /// Copies the common data onto the form's controls. Each radio pair is cleared first and
         /// then one button is set, so exactly one of the pair ends up checked whatever the form
-        /// showed before.
+        /// showed before. `GetRecStartFromTabData` does the reverse.
         /// </summary>
         public void SetRecStartToTabData(Form1 f)
         {
@@ -84,23 +85,13 @@
                 {
                     f.StTime_Date.Value = _uty.ChgTimeSRToDateTime(recStartComInfo.recStartTime);
                 }
-                // Finds the position of the stored interval among the enum's values, which
-                // `Enum.GetValues` returns in ascending numeric order. The combo box items must be
-                // in that same order. For example, if `recInterval` equals the third value, index
-                // 2 is selected. If nothing matches, the selection is left as it was.
-                int i = 0;
-                foreach (int interval in Enum.GetValues(typeof(RecIntervalEnum)))
-                {
-                    if (interval == (int)recStartComInfo.recInterval)
-                    {
-                        f.RecIntvlComboBox.SelectedIndex = i;
-                        break;
-                    }
-                    if (i >= Enum.GetValues(typeof(RecIntervalEnum)).Length)
-                    {
-                        break;
-                    }
-                    i++;
+                // The combo box items must be in the order `Enum.GetValues` returns (ascending
+                // numeric order). For example, if `recInterval` equals the third value, index 2 is
+                // selected. If nothing matches, the selection is left as it was.
+                int intervalIndex = recStartComInfo.GetRecIntervalIndex(recStartComInfo.recInterval);
+                if (intervalIndex >= 0)
+                {
+                    f.RecIntvlComboBox.SelectedIndex = intervalIndex;
                 }
                 f.OneTimeRadioBtn.Checked = false;
                 f.EndlessRadioBtn.Checked = false;
@@ -125,6 +116,47 @@
                 }
                 return;
             }
+        }
+        /// <summary>
+        /// Reverse of `SetRecStartToTabData`: copies the form's controls back into the common
+        /// data so the next `WriteXml` saves what the user chose. Returns false and changes nothing
+        /// when there is no common data. Only the `_t` side is written; the `_b` header values
+        /// stay as they were.
+        /// </summary>
+        public bool GetRecStartFromTabData(Form1 f)
+        {
+            RecStart_TR5xi_CommonData recStartComInfo = RecRecStartTR5xiCommonData();
+            if (recStartComInfo == null)
+            {
+                return false;
+            }
+            bool yoyaku = f.YoyakuRadioBtn.Checked;
+            recStartComInfo.recStartMode = recStartComInfo.GetRecStartModeEnum(yoyaku);
+            // An immediate start, or a scheduled one without a date picker, takes the current
+            // time. The wait time follows `GetWaitTime`: 2 for an immediate start, otherwise the
+            // whole seconds left before the chosen time.
+            DateTime stTime = DateTime.Now;
+            if (yoyaku && f.StTime_Date != null)
+            {
+                stTime = f.StTime_Date.Value;
+            }
+            recStartComInfo.recStartTime = recStartComInfo.GetRecStartTime(stTime);
+            recStartComInfo.recStartTimeStr = recStartComInfo.GetRecStartTimeStr(stTime);
+            recStartComInfo.waittime = recStartComInfo.GetWaitTime(stTime, !yoyaku);
+            // No selection (index -1) or an index past the enum's values keeps the stored interval.
+            recStartComInfo.recInterval = recStartComInfo.GetRecIntervalEnumByIndex(f.RecIntvlComboBox.SelectedIndex, recStartComInfo.recInterval);
+            recStartComInfo.recMode = recStartComInfo.GetRecModeEnum(f.OneTimeRadioBtn.Checked);
+            recStartComInfo.chName = f.ChNameTextBox.Text;
+            // Mirrors the form side: with neither IrDA button checked the stored value stays.
+            if (f.IrDADisable_radioButton.Checked)
+            {
+                recStartComInfo.irda = IrDAEnum.Prohibit;
+            }
+            else if (f.IrDAEnable_radioButton.Checked)
+            {
+                recStartComInfo.irda = IrDAEnum.Permit;
+            }
+            return true;
         }
         /// <summary>
         /// Returns the deserialized object, or null when the file does not exist or any exception
@@ -236,7 +268,7 @@
         }
         /// <summary>
         /// Exposes the detail record through its common-data view, which is what
-        /// `SetRecStartToTabData` reads.
+        /// `SetRecStartToTabData` reads and `GetRecStartFromTabData` writes.
         /// </summary>
         public override RecStart_TR5xi_CommonData RecRecStartTR5xiCommonData()
         {
@@ -845,6 +877,36 @@
             return RecIntervalEnum.tm_10min;
         }
         /// <summary>
+        /// Position of `interval` among the values `Enum.GetValues` returns for
+        /// `RecIntervalEnum`, or -1 when it is not one of them. The interval combo box lists its
+        /// items in this order, so the position is also the combo box index.
+        /// </summary>
+        public int GetRecIntervalIndex(RecIntervalEnum interval)
+        {
+            Array values = Enum.GetValues(typeof(RecIntervalEnum));
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((RecIntervalEnum)values.GetValue(i) == interval)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Inverse of `GetRecIntervalIndex`: the value at `index`, or `fallback` when the index is
+        /// negative or past the last value.
+        /// </summary>
+        public RecIntervalEnum GetRecIntervalEnumByIndex(int index, RecIntervalEnum fallback)
+        {
+            Array values = Enum.GetValues(typeof(RecIntervalEnum));
+            if ((index < 0) || (index >= values.Length))
+            {
+                return fallback;
+            }
+            return (RecIntervalEnum)values.GetValue(index);
+        }
+        /// <summary>
         /// false maps to endless recording and true to one-time recording.
         /// </summary>
         public RecModeEnum GetRecModeEnum(bool b)
